When a programmer's firmware query throws, for instance because of a brief communication hiccup, the information object settles on "no version, supported" and treats that as final. Later openings and retrievals never ask again, so a programmer that answers perfectly a moment later keeps an empty version, and unsupported firmware goes on counting as supported. A failed query should be repeated the next time the programmer is opened or its firmware is retrieved, until it succeeds. Until then the values reported after a failure should stay as they are, and a failed repeat must not lose a version already read or make a retrieval that returned quietly start throwing.

The firmware details live in one tuple, FirmwareInformation, and a single test decides whether they still have to be fetched: isSupported being non-null means done. RetrieveFirmwareInformationAsync applies that test before it opens anything, and RetrieveFirmwareInformationImplAsync applies it again before it queries the connection. The trouble is that both catch blocks in the latter also store a non-null isSupported. When the version query throws, the tuple becomes (null, true); when only the support query throws, it becomes the version with true. Either way, an error is from then on indistinguishable from an answer.

Take a programmer whose version query throws on the first connection, while on the second connection it would report version 1.2.3 and unsupported firmware. Under the present lines the first pass stores (null, true). On the second pass isSupported is true, so the method returns before it looks for the firmware command, and the tuple stays (null, true) for the life of the object. With the new lines the first pass stores the same (null, true), but the second pass queries again and ends with ("1.2.3", false).

The second half of that result matters more than the first. A missing version is merely unhelpful, but counting an error as supported is a lenient guess that is only reasonable for a short time. Once the programmer is able to say that its firmware is unsupported, holding on to the guess hides a fact the user probably ought to act on.

The obvious shortcut would be to leave the tuple at (null, null) after a failure, so that the existing test lets the next call through. I reject it because a null isSupported makes FirmwareVersion and IsSupported throw, as the comment on the tuple says. The fitting data code reads FirmwareVersion and falls back to "N/A" on null, and the detected programmer view model checks it for null or empty. Both cope with a null version after a failure, and an InvalidOperationException in its place would be a regression for them.

So the stored values stay as they are, and the missing piece of knowledge goes beside them: a private boolean, _isFirmwareQueryIncomplete, which is set in both catch blocks and cleared when both queries succeed. A small private property, IsFirmwareKnown, combines it with the null test, so the two places that decide whether to skip the query cannot drift apart. I prefer this to a third tuple element because FirmwareInformation is protected and virtual, and a derived class that overrides or assigns it would stop compiling if its shape changed.

Derived classes deserve one more thought. One of them probably resets the tuple to (null, null) after a firmware update. IsFirmwareKnown is then false whatever the flag says, so the query runs just as it does now. If a derived class stores real values while the flag is still set, the cost is one additional query on the next connection, which then clears the flag.

Repeating the query creates a case that could not arise before, namely a failure that follows a partial success. Suppose the version query returns 1.2.3 and the support query throws, which gives ("1.2.3", true). If the next connection then fails on the version query, the present assignment in the outer catch would overwrite the tuple with (null, true) and lose a version that had been read correctly. I therefore carry the stored version over in that catch. On a first failure the stored version is null, so the result is still (null, true); after the partial success it remains ("1.2.3", true).

RetrieveFirmwareInformationAsync needs particular care, because after a failure it currently returns quietly without touching the hardware. From now on it opens a temporary connection to repeat the query, and that opening can itself throw, for example when the device has been unplugged or another connection already holds it. A caller that got a silent return should not start receiving exceptions. I wrap the opening in a try whose catch applies only when isSupported is already non-null; it logs the problem through the same logger and returns with the fallback values intact. On a first retrieval isSupported is null, the filter does not match, and the exception reaches the caller exactly as it does today.

The filter tests the tuple and not the new flag on purpose. If the tuple has been reset while the flag is still set, there are no usable values to fall back on, and swallowing the exception would leave the caller with properties that throw and no explanation. Testing isSupported ties the quiet return to the one situation in which it is justified.

There are costs. A programmer that never answers the query will now be asked on every opening, and each attempt logs another error. I accept that, since the opening has already paid for a connection and a permanent fault is worth seeing in the log. A retry limit would bring back the same permanent wrong answer, only a little later. What still has to be checked is whether any caller retrieves firmware while holding an open connection whose query failed, because that call now attempts a second connection.

A connection without the firmware command behaves as before. On a first pass nothing is stored, so the tuple stays unset; on a repeat the fallback values and the flag simply remain. The same holds when discovery finds no matching programmer during a repeat: the connection is null, nothing is queried, and the next call tries again. No extra locking is needed either, since both public methods run the query while holding the existing lock.

Tests with a fake programmer should pin down the sequence rather than single calls. A version failure followed by a good answer must end in the real version and support value, and a third call must not query again. A support failure followed by a version failure must keep the version. A repeat whose opening throws must return quietly and leave the values alone, while a first retrieval whose opening throws must still pass the exception on.

@@ -46,6 +46,12 @@
     /// reentrant, so the helper called inside them must not take it again.
     /// </summary>
     private AsyncLock _lockOpenAsync = new AsyncLock();
+    /// <summary>
+    /// Set while FirmwareInformation holds fallback values from a query that threw, so that the
+    /// next opening or retrieval asks the programmer again. Cleared once both the version and the
+    /// support query have succeeded.
+    /// </summary>
+    private bool _isFirmwareQueryIncomplete;
     #endregion
 
     #region Constructors
@@ -108,7 +114,8 @@
 
     /// <summary>
     /// A null isSupported marks the firmware as not yet retrieved and makes FirmwareVersion and
-    /// IsSupported throw. After retrieval the version can still be null.
+    /// IsSupported throw. After a failed version query the version can still be null; such fallback
+    /// values can be read, but they do not count as known.
     /// </summary>
     protected virtual (string? version, bool? isSupported) FirmwareInformation
     {
@@ -116,6 +123,12 @@
         set;
     } = new(null, null);
 
+    /// <summary>
+    /// True when the stored firmware values are the programmer's own answers, so that no further
+    /// query is needed. Fallback values from a failed query give false.
+    /// </summary>
+    private bool IsFirmwareKnown => FirmwareInformation.isSupported is not null && !_isFirmwareQueryIncomplete;
+
     #endregion
 
     #region Private Methods
@@ -169,7 +182,8 @@
             if (programmerConnection is not null)
             {
                 // The firmware is queried on this same connection while the lock is still held, so
-                // a later property read does not need a second connection.
+                // a later property read does not need a second connection. A query that threw on an
+                // earlier connection is repeated here.
                 await RetrieveFirmwareInformationImplAsync(programmerConnection).ConfigureAwait(false);
             }
 
@@ -227,25 +241,37 @@
     /// <summary>
     /// Does nothing once the firmware is known. Otherwise it opens a temporary connection, queries
     /// it and disposes it. A using block on a null connection is legal and disposes nothing.
+    /// After a failed query the firmware is not known, so the next call repeats the query. If the
+    /// programmer cannot be opened for that repeat, the fallback values stay and nothing is thrown.
     /// </summary>
     public async Task RetrieveFirmwareInformationAsync()
     {
         using (await _lockOpenAsync.LockAsync().ConfigureAwait(false))
         {
-            var (_, isSupported) = FirmwareInformation;
-            if (isSupported is not null)
+            if (IsFirmwareKnown)
             {
                 return;
             }
 
             IProgrammerConnection? conn;
-            if (_discovery != null)
-            {
-                conn = await OpenAvailableProgrammerConnectionAsync().ConfigureAwait(false);
-            }
-            else
-            {
-                conn = await Programmer.OpenAsync(RuntimeConfiguration.CommonDataPath).ConfigureAwait(false);
+            try
+            {
+                if (_discovery != null)
+                {
+                    conn = await OpenAvailableProgrammerConnectionAsync().ConfigureAwait(false);
+                }
+                else
+                {
+                    conn = await Programmer.OpenAsync(RuntimeConfiguration.CommonDataPath).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex) when (FirmwareInformation.isSupported is not null)
+            {
+                // Only a repeat gets here: usable fallback values are already stored. On a first
+                // retrieval the filter does not match and the exception reaches the caller.
+                BasicLogManager.GetLogger(nameof(PhysicalProgrammerInformation))
+                               .Error($"Exception thrown opening programmer to repeat firmware query ({ProgrammerType}).", ex);
+                return;
             }
 
             using (conn)
@@ -261,14 +287,15 @@
     }
 
     /// <summary>
-    /// If the connection exposes no firmware command, the values stay unset and the properties keep
-    /// throwing. If the version query fails, the result is (null, true). If only the support query
-    /// fails, the result is (version, true), so an error counts as supported.
+    /// If the connection exposes no firmware command, the values stay as they are; when unset, the
+    /// properties keep throwing. If the version query fails, the result is (null, true), or keeps
+    /// the version read by an earlier query. If only the support query fails, the result is
+    /// (version, true), so an error counts as supported. Both failures are provisional: the query
+    /// is repeated on the next connection.
     /// </summary>
     protected async Task RetrieveFirmwareInformationImplAsync(IProgrammerConnection connection)
     {
-        var (_, isSupported) = FirmwareInformation;
-        if (isSupported is not null)
+        if (IsFirmwareKnown)
         {
             return;
         }
@@ -283,19 +310,23 @@
                 {
                     var supported = await command.GetIsFirmwareSupportedAsync().ConfigureAwait(false);
                     FirmwareInformation = new ValueTuple<string, bool?>(version.ToString(), supported);
+                    _isFirmwareQueryIncomplete = false;
                 }
                 catch (Exception es)
                 {
                     BasicLogManager.GetLogger(nameof(PhysicalProgrammerInformation))
                                    .Error($"Exception thrown checking programmer firmware support ({ProgrammerType}).", es);
                     FirmwareInformation = (version.ToString(), true);
+                    _isFirmwareQueryIncomplete = true;
                 }
             }
             catch (Exception ex)
             {
                 BasicLogManager.GetLogger(nameof(PhysicalProgrammerInformation))
                                .Error($"Exception thrown obtaining programmer firmware version ({ProgrammerType}).", ex);
-                FirmwareInformation = new ValueTuple<string?, bool?>(null, true);
+                // The stored version is null unless an earlier query got as far as reading it.
+                FirmwareInformation = new ValueTuple<string?, bool?>(FirmwareInformation.version, true);
+                _isFirmwareQueryIncomplete = true;
             }
         }
     }
